A PDF invoice currently yields a row with nothing but its file name, although the page text has already been extracted, so anyone collecting invoices in one table must type the PDF ones in by hand. Fill the row from that text: invoice number, type, issue date, drawer, buyer and seller names and tax numbers, net, tax and gross totals, the gross total in Chinese capitals, and the goods lines in the form XML invoices use. Anything not recognised stays empty, as do tax bureau and remark. Tables that already have their own columns must keep working.

AnalysisText receives the whole text of a PDF invoice and does nothing with it. It prepares the columns, creates a row, writes the file name and adds the row. The fileContent parameter is never read. The summary above the method says that it parses invoice information out of the extracted text, so the method promises something that its body does not do.

The effect is easiest to see with a small text. Suppose the page holds "发票号码：25000000000000000001", then "开票日期：2025年01月15日", then the goods line "*餐饮服务*餐费 1 100.00 100.00 6% 6.00", then "合计 ¥100.00 ¥6.00" and finally "价税合计（大写） 壹佰零陆圆整 （小写）¥106.00". Today the row has its file name and no other value. With the new lines the number cell holds "25000000000000000001", the date cell "2025年01月15日", the net total "100.00", the tax total "6.00", the gross total "106.00", the capitals "壹佰零陆圆整" and the goods cell "*餐饮服务*餐费,106.00".

The input is plain text, and most of the wanted values stand next to a fixed printed label. Regular expressions anchored on those labels therefore fit the job, and they need only the standard library. Working from word coordinates would cope with more layouts, but this method is handed a string, so that would mean a different input and a different public signature. I keep the signature and use what already arrives.

My rule is that a value is taken only from beside its own label, or, for the type, from the wording of the title. I could fall back to the first long run of digits when the number label is followed by something else, but a bank account or an order number would then land in the invoice number cell. An empty cell tells the user to look at the file, while a wrong one does not. The cost is that a PDF whose text order separates labels from values gives a sparse row. How often that happens depends on how ExtractPdfToText orders the words, which still has to be checked against real files.

Buyer and seller need care, because both blocks print the same labels. I take the first occurrence as the buyer and the second as the seller, which is the order of the standard form. Counting values instead of labels would go wrong for a private buyer without a tax number: the seller's number would be the first one found and would go into the buyer's cell. For that reason the value after the label is optional in both patterns. With "纳税人识别号：" left blank and a second label followed by 91000000000000000X, the buyer's cell stays empty and the seller's cell gets the number.

For the same reason the gap after those labels may contain spaces but no line break. The drawer label follows this rule too, so a blank drawer does not pick up the first word of the next line. The number and the date may cross a line break, since their shapes are strict enough that unrelated text is unlikely to match.

Names are read as one run of characters without white space. That suits Chinese company names, and it stops cleanly when the two blocks share a line. A name that contains a space is cut at the space. I accept this, because reading to the end of the line would pull the seller's block into the buyer's name whenever the extractor puts them side by side.

The total line needs "合计" directly followed by a currency sign, in either the half-width or the full-width form. The gross line, where "合计" is followed by a bracket, therefore cannot be taken for it. The tax part is optional: an exempt invoice that prints "***" there keeps its net total and leaves the tax cell empty. A minus sign after the currency sign is accepted for red invoices, and the capitals pattern also accepts a leading "（负数）".

For the goods cell I follow the XML path, where each item becomes name and amount on its own line, and that amount is the one with tax included. The PDF line prints the net amount and the tax separately, so I add them as decimals, which keeps the two decimal places: 10.00 and 0.60 give "10.60". A masked tax does not parse and counts as zero, so "100.00 免税 ***" gives "100.00". Parsing uses the invariant culture, because the printed point must not depend on the machine. A name that wraps onto further lines keeps only its first part.

Writing more cells brings a compatibility risk. The comment in AnalysisText says that a table set up by another extractor must contain "文件名", and the DataRow indexer throws when a column is missing. Today such a table works for PDF files with that one column. If I assigned the other cells directly, the same call would start to throw. SetCell therefore writes a value only when the row's table has the column, and it also skips empty values, so an unrecognised field stays without a value instead of becoming an empty string.

There is a second, smaller risk of the same sort. Because AnalysisText never looks at fileContent now, a direct caller could pass null and still get a row. A regular expression would throw on that, so the text falls back to an empty string and such a caller gets the same file-name row as before. I also leave the row being added before the cells are filled, so its place in the table does not move.

Two values stay empty on purpose. The tax bureau is normally part of the printed seal, and its wording can also occur as a seller's name when a bureau issues the invoice on someone's behalf. The remark box has a vertical label without a colon, so its beginning and end are hard to tell in flat text. Guessing at either would break the rule above, and I say so in the summary of the method.

The date is kept as printed, apart from white space inside it. I do not convert it to the form an XML invoice carries, because I would be guessing at that form. A file with several invoices still gives one row; its single-valued cells come from the first match, while goods lines are collected from the whole text. For one invoice that runs over several pages this is what I want, and splitting a bundle is a separate matter.

Callers that go through ExtractAsync with an XML file and a table get what they get now, since only a comment changes on that path. Tests can call AnalysisText with literal text, which needs no sample PDF. They should pin the example above, the blank buyer tax number, the masked tax, a negative total, and a table with only the "文件名" column, which must gain a row without an exception. A text with no known label should give a row that holds only the file name.

@@ -1,7 +1,8 @@
 /*
  * Reads an electronic invoice from a PDF, OFD or XML file and records it as one row of the
  * caller's DataTable. ExtractAsync chooses the parser by file extension and runs it on the thread
- * pool. PDF text comes from ExtractPdfToText and goes to AnalysisText. XML is deserialized by
+ * pool. PDF text comes from ExtractPdfToText and goes to AnalysisText, which finds the values by
+ * the labels printed next to them and leaves a cell empty when its label is not found. XML is deserialized by
  * EInvoice.FromXmlFile and its fields are copied into named columns. Every path first calls
  * InitColumns, which builds the invoice columns only when the table has none, so one table can
  * collect rows from many files.
@@ -10,8 +11,10 @@
 using ReceiptExtractor.Model;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ReceiptExtractor
@@ -21,6 +24,40 @@
     /// </summary>
     public class EInvoiceExtractor : ExtractorBase
     {
+        // Patterns for the text of a PDF invoice. Labels may be printed with spaces inside them, and
+        // both the half-width and the full-width forms of colon, bracket and currency sign occur.
+        private const string AmountPattern = @"-?[0-9]+\.[0-9]{2}";
+
+        private static readonly Regex TypeRegex = new Regex(@"(?:增值税)?(?:电子)?(?:专用|普通)发票");
+
+        private static readonly Regex NumberRegex = new Regex(@"发票号码\s*[:：]\s*(?<value>[0-9]{8,20})");
+
+        private static readonly Regex DateRegex = new Regex(@"开票日期\s*[:：]\s*(?<value>[0-9]{4}\s*年\s*[0-9]{1,2}\s*月\s*[0-9]{1,2}\s*日)");
+
+        // [^\S\r\n] is white space other than a line break, so a blank value does not pick up the
+        // first word of the next line.
+        private static readonly Regex DrawerRegex = new Regex(@"开\s*票\s*人\s*[:：][^\S\r\n]*(?<value>\S+)");
+
+        // The value is optional in these two, so that a label without a value still counts as the
+        // buyer's or the seller's label.
+        private static readonly Regex NameRegex = new Regex(@"名\s*称\s*[:：][^\S\r\n]*(?<value>\S+)?");
+
+        private static readonly Regex TaxIdRegex = new Regex(@"纳税人识别号\s*[:：][^\S\r\n]*(?<value>[0-9A-Z]{15,20})?");
+
+        // An exempt invoice prints "***" instead of the tax total, so that part is optional.
+        private static readonly Regex TotalRegex = new Regex(
+            @"合\s*计\s*[¥￥]\s*(?<amount>" + AmountPattern + @")(?:\s*[¥￥]\s*(?<tax>" + AmountPattern + "))?");
+
+        private static readonly Regex GrossRegex = new Regex(@"小写\s*[)）]\s*[¥￥]?\s*(?<value>" + AmountPattern + ")");
+
+        private static readonly Regex GrossInChineseRegex = new Regex(
+            @"大写\s*[)）]\W*?(?<value>(?:[(（]负数[)）])?[零壹贰叁肆伍陆柒捌玖拾佰仟万亿圆元角分整正]+)");
+
+        // A goods line starts with "*category*name" and ends with net amount, tax rate and tax.
+        private static readonly Regex ItemRegex = new Regex(
+            @"^\s*(?<name>\*[^*\r\n]+\*\S+).*?(?<amount>" + AmountPattern + @")\s+(?:[0-9]+(?:\.[0-9]+)?%|免税|不征税|\*+)\s+(?<tax>" + AmountPattern + @"|\*+)\s*$",
+            RegexOptions.Multiline);
+
         /// <summary>
         /// 解析电子发票文件。
         /// </summary>
@@ -59,7 +96,8 @@
         {
             var fileContent = ExtractPdfToText(ticketFile);
             // ExtractPdfToText appends a line for every page, so this return is taken only when no
-            // page text was produced; in that case no row is added.
+            // page text was produced; in that case no row is added. A text without any known label
+            // still gets a row, which then holds only the file name.
             if (string.IsNullOrEmpty(fileContent))
             {
                 return;
@@ -68,7 +106,7 @@
         }
 
         /// <summary>
-        /// 从提取的文本中解析发票信息。
+        /// 从提取的文本中解析发票信息。未识别的字段留空；税务局名称和备注不从文本中解析。
         /// </summary>
         /// <param name="ticketFile">发票文件路径。</param>
         /// <param name="fileContent">从PDF提取的文本内容。</param>
@@ -81,21 +119,67 @@
 
             var dr = detectResult.NewRow();
             // The DataRow indexer throws when the column is missing, so a table that already holds
-            // another extractor's columns must also contain "文件名".
+            // another extractor's columns must also contain "文件名". The other cells go through
+            // SetCell, which skips a missing column.
             dr["文件名"] = Path.GetFileName(ticketFile);
             detectResult.Rows.Add(dr);
+
+            var text = fileContent ?? string.Empty;
+            SetCell(dr, "发票号码", NumberRegex.Match(text).Groups["value"].Value);
+            SetCell(dr, "发票类型", TypeRegex.Match(text).Value);
+            SetCell(dr, "开票日期", Regex.Replace(DateRegex.Match(text).Groups["value"].Value, @"\s+", string.Empty));
+            SetCell(dr, "开票人", DrawerRegex.Match(text).Groups["value"].Value);
+
+            // Buyer and seller carry the same labels; the buyer's block is printed first.
+            var names = NameRegex.Matches(text).Cast<Match>().Select(x => x.Groups["value"].Value).ToList();
+            SetCell(dr, "购买方名称", names.ElementAtOrDefault(0));
+            SetCell(dr, "销售方名称", names.ElementAtOrDefault(1));
+            var taxIds = TaxIdRegex.Matches(text).Cast<Match>().Select(x => x.Groups["value"].Value).ToList();
+            SetCell(dr, "购买方税号", taxIds.ElementAtOrDefault(0));
+            SetCell(dr, "销售方税号", taxIds.ElementAtOrDefault(1));
+
+            var total = TotalRegex.Match(text);
+            SetCell(dr, "金额合计", total.Groups["amount"].Value);
+            SetCell(dr, "税额合计", total.Groups["tax"].Value);
+            SetCell(dr, "价税合计大写", GrossInChineseRegex.Match(text).Groups["value"].Value);
+            SetCell(dr, "价税合计小写", GrossRegex.Match(text).Groups["value"].Value);
+            SetCell(dr, "商品信息", ReadItems(text));
         }
 
         private static void InitColumns(DataTable detectResult)
         {
             // Only an empty table is set up here, so a table that already has columns keeps them
-            // as they are. AddColumns also skips any name that already exists.
+            // as they are. AddColumns also skips any name that already exists. Values read from PDF
+            // text are dropped when such a table has no column for them.
             if (detectResult.Columns.Count == 0)
             {
                 AddColumns(
                     detectResult,
                     "文件名", "发票号码", "发票类型", "税务局名称", "开票日期", "开票人", "购买方名称", "购买方税号", "销售方名称", "销售方税号", "金额合计", "税额合计", "价税合计小写", "价税合计大写", "备注", "商品信息");
             }
+        }
+
+        private static void SetCell(DataRow dr, string column, string value)
+        {
+            // An unrecognised value leaves the cell untouched instead of storing an empty string.
+            if (!string.IsNullOrEmpty(value) && dr.Table.Columns.Contains(column))
+            {
+                dr[column] = value;
+            }
+        }
+
+        private static string ReadItems(string text)
+        {
+            return string.Join(Environment.NewLine, ItemRegex.Matches(text).Cast<Match>().Select(x =>
+            {
+                var name = x.Groups["name"].Value;
+                var amount = decimal.Parse(x.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                // A masked tax ("***") does not parse, and TryParse then sets the tax to zero.
+                decimal tax;
+                decimal.TryParse(x.Groups["tax"].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tax);
+                var gross = (amount + tax).ToString(CultureInfo.InvariantCulture);
+                return $"{name},{gross}";
+            }));
         }
 
         /// <summary>
@@ -151,7 +235,8 @@
             dr["备注"] = invoice.EInvoiceData?.AdditionalInformation?.Remark;
             // Each item becomes "name,amount" on its own line; for example, items A at 10.60 and B
             // at 5.30 give "A,10.60" and "B,5.30" joined by Environment.NewLine. A missing item
-            // list gives an empty string.
+            // list gives an empty string. ReadItems writes the same form for the goods lines of a
+            // PDF, so the two have to change together.
             dr["商品信息"] = string.Join(Environment.NewLine, invoice.EInvoiceData?.IssuItemInformation?.Select(x => $"{x.ItemName},{x.TotaltaxIncludedAmount}") ?? Enumerable.Empty<string>());
         }
     }
